Once a user's detail row has been inserted, nothing in this data class can record an audit on it. The opinion, result, auditor and date are only written at insert time, and the state can only be changed by itself. Reviewers also have no way to fetch the rows waiting in a given state.

Make it possible to store an audit decision together with its new state, to withdraw one, and to list rows by state, either overall or within one organisation, oldest registration first. A decision must not overwrite one that somebody else has already made. Existing calls must behave as before.

The table carries four audit columns, AUDIT_OPINION, AUDIT_RES, AUDIT_USERID and AUDIT_DATE, and the only place that binds them is Add. That is the wrong moment for most of them: an audit is a judgement on a registration that already exists, so at insert time there is normally nothing to say. The header comment states the consequence plainly, namely that after insert the class never touches those columns.

Update does not help. The comment over its SQL says that STATE and the AUDIT_ columns are left out of the SET list, so a caller who fills AuditRes on a UserDetail and passes it to Update gets no error and no stored audit. UpdateUserState does change STATE, but it binds only the state and the SID. A rejected registration can therefore be marked as rejected without any trace of who rejected it, when, or why.

I do not want to solve this by adding the audit columns to Update. The business layer already passes UserDetail objects to Update for ordinary profile changes, and those objects probably do not always carry the stored audit values. Putting the columns in that SET list would let a changed telephone number blank out an audit. Keeping profile writes and audit writes apart is a sound decision in the present code, and I keep it.

Widening UpdateUserState is no better. The business layer calls it with a SID and a state, and that call has to keep its meaning. Extra arguments would make every plain state change decide what to do with audit columns it has no opinion about. A separate operation, AuditUserDetail, is clearer, and it writes STATE and the four audit columns in one statement so that the two can never disagree halfway through.

AuditUserDetail takes a UserDetail, as Add and Update do. This also avoids guessing at the declared types of AuditUserid and AuditDate, since the values go from the model to the parameter collection exactly as Add sends them today. To keep those bindings from drifting apart, I move the four of them into a private AddAuditParameters that both Add and the new method call. In Add the call sits where the four lines were, between RegisterType and OrgSid, so names, types and order are unchanged.

The more interesting question is two reviewers working on the same row. With an update keyed only on SID, the later one silently wins and the first opinion is lost. So the caller also passes the state it saw when it made the decision, and the WHERE clause requires the row to still hold it. The check and the write are one statement, which is safer than reading the row first and updating it afterwards, because nothing can slip in between.

Take a row with SID 7 and STATE "0". Today, calling Update with STATE "1" and AuditRes "1" leaves both stored values alone, and UpdateUserState(7, "1") changes the state but no audit column. With the new operation, a UserDetail with SID 7, STATE "1", AuditRes "1" and an old state of "0" stores the state and all four audit values. If a second reviewer then submits STATE "2", also with old state "0", the row holds "1", the condition does not match, and nothing is overwritten.

The result of that second call is whatever the dal helper returns for a statement that matched no row, which should be 0, as for any update that finds nothing. I pass it through unchanged, as every method here does, rather than raising an exception. The caller can then reload the row and show the earlier decision. A zero also covers a SID that does not exist, and I accept that the two cases look the same at this level.

Null deserves a mention. In SQL a comparison with null is never true, so an old state of null matches nothing, and neither does a row whose STATE is null. The business layer can still give such a row a state through UpdateUserState, which has no such condition. I prefer this to a special branch for null, and the method comment says it so that nobody is surprised by a zero.

Withdrawing an audit is the counterpart, for instance when a registration is submitted again after rejection. ResetAudit moves the row from the expected state to a new one and clears all four columns. I write the nulls into the SQL text instead of binding null parameters, because clearing is the fixed meaning of that statement. It does assume that the audit columns accept null. That is probably so, given that they describe something that has not happened yet at insert, but the table definition still has to be checked.

Reviewers also need something to work from. The existing lookup fetches one SID, so finding the registrations in a state means knowing their ids beforehand. I add two queries, one on STATE alone and one on ORG_SID and STATE. Both sort by RECORD_DATE so the longest waiting row comes first, with SID as the second key so that rows with the same date keep a stable order. For rows with SID 7 and SID 9, both in state "0" and with the same date, 7 always precedes 9.

I keep these as two constants and two methods rather than one query with an optional organisation filter. The class pairs one SQL constant with one parameter collection everywhere, and a conditional clause would break that pattern for little gain. Both return a DataSet like GetUserDetailBySID, so callers read Tables[0] in the way they already do. The state values themselves stay with the callers: this class has no list of allowed states, and I do not invent one here.

Several comments become false or incomplete and have to change with the behaviour. The header claims that the audit columns are never touched after insert and that STATE changes only through UpdateUserState, and the comment over the update SQL names only one route for STATE. The remarks in Update and UpdateUserState should also point to the new operations, because those are the two places where somebody looking for audit support would look first.

Tests should pin down that an audit stores the state and all four values, that a repeat with a stale old state returns 0 and leaves the first decision intact, and that a reset leaves the four columns null. One test should call Update after an audit and confirm that the audit survives. For the listings, rows in two organisations and two states are enough to check both filters and the ordering. An Add that fills the audit fields should still store them, since that is the one existing path whose code moves.

@@ -3,8 +3,9 @@
  * method builds a QueryParameterCollection whose names match the @-placeholders of one SQL
  * constant, passes both to the inherited dal helper and returns that helper's result unchanged.
  * Add writes every column, and Update rewrites only the profile columns and ORG_SID.
- * UpdateUserState changes STATE by itself. After insert, this class never touches REGISTER_TYPE,
- * RECORD_DATE or the AUDIT_ columns, and STATE changes only through UpdateUserState.
+ * UpdateUserState changes STATE by itself. AuditUserDetail and ResetAudit change STATE together
+ * with the AUDIT_ columns, and only while the row still holds the state the caller expects.
+ * After insert, this class never touches REGISTER_TYPE or RECORD_DATE.
  */
 using System;
 using System.Data;
@@ -29,7 +30,8 @@
         /// <summary>
         /// SID, RECORD_DATE, STATE, REGISTER_TYPE and the AUDIT_ columns are left out of the SET
         /// list, so Update keeps their stored values. STATE is changed through
-        /// UPDATE_USERDETAIL_STATE instead.
+        /// UPDATE_USERDETAIL_STATE, and together with the AUDIT_ columns through
+        /// UPDATE_USERDETAIL_AUDIT and RESET_USERDETAIL_AUDIT instead.
         /// </summary>
         private const string UPDATE_TSysUserdetail = @"update T_SYS_USERDETAIL  set    USERNAME=@USERNAME, SEX=@SEX, 
                     BIRTHDAY=@BIRTHDAY, NATIVEPLACE=@NATIVEPLACE, NATION=@NATION, ZJMM=@ZJMM, HEADSHIP=@HEADSHIP, 
@@ -37,12 +39,38 @@
                     DUTY_FLAG=@DutyFlag, CORP_NAME=@CorpName, DEPARTMENT=@DEPARTMENT, CERTIFICATE_TYPE=@CertificateType, 
                     CERTIFICATE_NO=@CertificateNo, GRADE=@GRADE, SPECIALITY=@SPECIALITY,ORG_SID=@OrgSid WHERE SID=@sid";
 
+        /// <summary>
+        /// 保存审核结果. The row is matched on SID and on the state it held when the decision was
+        /// made, so a decision that has been overtaken by another one changes nothing.
+        /// </summary>
+        private const string UPDATE_USERDETAIL_AUDIT = @"update T_SYS_USERDETAIL  set    STATE=@STATE, AUDIT_OPINION=@AuditOpinion, 
+                    AUDIT_RES=@AuditRes, AUDIT_USERID=@AuditUserid, AUDIT_DATE=@AuditDate 
+                    WHERE SID=@sid and STATE=@OldState";
+
+        /// <summary>
+        /// 撤销审核结果. Clears the AUDIT_ columns under the same condition.
+        /// </summary>
+        private const string RESET_USERDETAIL_AUDIT = @"update T_SYS_USERDETAIL  set    STATE=@STATE, AUDIT_OPINION=null, 
+                    AUDIT_RES=null, AUDIT_USERID=null, AUDIT_DATE=null 
+                    WHERE SID=@sid and STATE=@OldState";
+
         private const string DELETE_TSysUserdetail = "delete from  T_SYS_USERDETAIL  where SID=@sid";
 
         /// <summary>
         /// 根据SID取得个人详细信息 
         /// </summary>
         private const string GET_USERDETAIL = "select * from T_SYS_USERDETAIL  where SID=@sid";
+
+        /// <summary>
+        /// 根据状态取得个人详细信息, oldest registration first. SID keeps rows with the same
+        /// RECORD_DATE in a stable order.
+        /// </summary>
+        private const string GET_USERDETAIL_BY_STATE = "select * from T_SYS_USERDETAIL  where STATE=@state order by RECORD_DATE, SID";
+
+        /// <summary>
+        /// 根据机构和状态取得个人详细信息, in the same order.
+        /// </summary>
+        private const string GET_USERDETAIL_BY_ORG_STATE = "select * from T_SYS_USERDETAIL  where ORG_SID=@OrgSid and STATE=@state order by RECORD_DATE, SID";
 
         private const string UPDATE_USERDETAIL_STATE = "update T_SYS_USERDETAIL  set state=@state where SID=@sid";
 
@@ -57,7 +85,7 @@
         {
             // Parameters follow the placeholder order of ADD_TSysUserdetail. The numeric ids SID,
             // AuditUserid and OrgSid go as VarNumeric, the three dates as DateTime, and every
-            // other field as AnsiString.
+            // other field as AnsiString. The four audit fields are bound by AddAuditParameters.
             QueryParameterCollection _parameters = new QueryParameterCollection();
             _parameters.Add("SID", _param.SID, DbType.VarNumeric);
             _parameters.Add("USERNAME", _param.USERNAME, DbType.AnsiString);
@@ -83,10 +111,7 @@
             _parameters.Add("RecordDate", _param.RecordDate, DbType.DateTime);
             _parameters.Add("STATE", _param.STATE, DbType.AnsiString);
             _parameters.Add("RegisterType", _param.RegisterType, DbType.AnsiString);
-            _parameters.Add("AuditOpinion", _param.AuditOpinion, DbType.AnsiString);
-            _parameters.Add("AuditRes", _param.AuditRes, DbType.AnsiString);
-            _parameters.Add("AuditUserid", _param.AuditUserid, DbType.VarNumeric);
-            _parameters.Add("AuditDate", _param.AuditDate, DbType.DateTime);
+            AddAuditParameters(_parameters, _param);
             _parameters.Add("OrgSid", _param.OrgSid, DbType.VarNumeric);
             return dal.ExecuteNonQuery(ADD_TSysUserdetail, _parameters);
         }
@@ -101,7 +126,8 @@
         {
             // SID is added last because it only serves as the WHERE key and is never rewritten.
             // OrgSid is included, so Update can reassign a user's detail row to a different
-            // ORG_SID.
+            // ORG_SID. STATE and the audit fields of _param are ignored here; AuditUserDetail is
+            // the method that stores them.
             QueryParameterCollection _parameters = new QueryParameterCollection();
             _parameters.Add("USERNAME", _param.USERNAME, DbType.AnsiString);
             _parameters.Add("SEX", _param.SEX, DbType.AnsiString);
@@ -129,6 +155,49 @@
         }
         #endregion
 
+        #region 数据审核
+
+        /// <summary>
+        /// 保存审核结果. Stores STATE and the four audit fields of _param for its SID, provided the
+        /// row still holds oldState. No row is changed when the state has moved on, when the SID
+        /// does not exist, or when oldState is null.
+        /// </summary>
+        public int AuditUserDetail(PELVETRO.Model.Manager.UserDetail _param, string oldState)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("STATE", _param.STATE, DbType.AnsiString);
+            AddAuditParameters(_parameters, _param);
+            _parameters.Add("sid", _param.SID, DbType.VarNumeric);
+            _parameters.Add("OldState", oldState, DbType.AnsiString);
+            return dal.ExecuteNonQuery(UPDATE_USERDETAIL_AUDIT, _parameters);
+        }
+
+        /// <summary>
+        /// 撤销审核结果. Moves the row from oldState to newState and clears its audit columns, under
+        /// the same condition as AuditUserDetail.
+        /// </summary>
+        public int ResetAudit(decimal sid, string oldState, string newState)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("STATE", newState, DbType.AnsiString);
+            _parameters.Add("sid", sid, DbType.Decimal);
+            _parameters.Add("OldState", oldState, DbType.AnsiString);
+            return dal.ExecuteNonQuery(RESET_USERDETAIL_AUDIT, _parameters);
+        }
+
+        /// <summary>
+        /// Binds the four audit fields in the order in which ADD_TSysUserdetail and
+        /// UPDATE_USERDETAIL_AUDIT use them.
+        /// </summary>
+        private static void AddAuditParameters(QueryParameterCollection _parameters, PELVETRO.Model.Manager.UserDetail _param)
+        {
+            _parameters.Add("AuditOpinion", _param.AuditOpinion, DbType.AnsiString);
+            _parameters.Add("AuditRes", _param.AuditRes, DbType.AnsiString);
+            _parameters.Add("AuditUserid", _param.AuditUserid, DbType.VarNumeric);
+            _parameters.Add("AuditDate", _param.AuditDate, DbType.DateTime);
+        }
+        #endregion
+
         #region 数据删除
 
         /// <summary>
@@ -151,6 +220,27 @@
             _parameters.Add("sid", user_sid, DbType.Decimal);
             return dal.ExecuteDataset(GET_USERDETAIL, _parameters);
         }
+
+        /// <summary>
+        /// 根据状态取得个人详细信息, oldest registration first.
+        /// </summary>
+        public DataSet GetUserDetailByState(string state)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("state", state, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_USERDETAIL_BY_STATE, _parameters);
+        }
+
+        /// <summary>
+        /// 根据机构和状态取得个人详细信息. Only rows whose ORG_SID is org_sid itself are returned.
+        /// </summary>
+        public DataSet GetUserDetailByOrgAndState(decimal org_sid, string state)
+        {
+            QueryParameterCollection _parameters = new QueryParameterCollection();
+            _parameters.Add("OrgSid", org_sid, DbType.Decimal);
+            _parameters.Add("state", state, DbType.AnsiString);
+            return dal.ExecuteDataset(GET_USERDETAIL_BY_ORG_STATE, _parameters);
+        }
         #endregion
 
         #region 数据更新
@@ -161,7 +251,8 @@
         public int UpdateUserState(decimal sid, string state)
         {
             // Changes only STATE for one SID. The state text is passed through as given, with no
-            // check against a set of allowed values.
+            // check against a set of allowed values. The row's present state is not checked either,
+            // and the AUDIT_ columns keep their values; AuditUserDetail and ResetAudit cover both.
             QueryParameterCollection _parameters = new QueryParameterCollection();
             _parameters.Add("state", state, DbType.AnsiString);
             _parameters.Add("sid", sid, DbType.Decimal);
